The test for station stops and the helper used to finish a level each spell out the same drive from the first station to the end of the line. If the reboarding or the end position ever changes, the two copies can drift apart, and the helper's 5 s wait hides the 2 s point the stations test depends on. The shared run should live in one place.

FinishLevel chains StopAtFirstStation, a 3 s wait, Reboard, DriveTo (399) and a single 5 s wait. StationsPickUpPassengersThenEndTheLevel runs that same sequence by hand, because it has to assert in the middle. It checks DoorOpenButton after the 3 s wait, checks LevelCompleted and DropAnim 2 s after reaching 399, and checks the Result scene 3 s after that. Both places encode the same rule: reboard, drive to 399, then the level completes 2 s later. The helper folds the 2 s and the 3 s into one opaque "wait 5", and only its doc comment explains the split. If the end distance or the reboarding changes, someone has to remember to change both.

I pull out the part that both runs really share as its own helper: Reboard, DriveTo (399), then "wait 2". That is the point where the stations test asserts LevelCompleted and DropAnim. FinishLevel becomes StopAtFirstStation, "wait 3", the new helper, and a final "wait 3" for the Result scene. The stations test calls the new helper after its DoorOpenButton check and keeps its own trailing "wait 3" before asserting the Result scene. I considered giving FinishLevel a callback or flags so the stations test could hook assertions in between, but that turns a simple chain into control flow. A smaller helper that ends exactly where the assertions sit is clearer. I leave the door check and the 3 s wait before it in the test, because the test asserts between them.

Timing must not change. Today FinishLevel waits 3 s at the station, then 5 s after DriveTo (399). Afterwards it waits 3 s, then 2 s inside the helper, then 3 s, which is the same 5 s after reaching 399, assuming back-to-back waits add up as the stations test already relies on. ACompletedLevelPaysAndUnlocksTheNext still reads TotalMoney, LevelsUnlocked and the Result texts at the same moment. In the stations test, the three inline lines Reboard, DriveTo (399) and "wait 2" become one call with identical steps, so the DropAnim, Engine1 trigger-count and LCPanel assertions see the same state. No assertion is dropped or loosened.

The comments need care. FinishLevel's summary currently describes the final 5 s as 2 s plus 3 s. That becomes false as worded, so I move the 2 s explanation onto the new helper and leave FinishLevel describing the 3 s door wait and the 3 s before the Result scene loads. The StopAtFirstStation comment stays as it is.

For example, in the stations test under the present lines, DriveTo (399) is followed by "wait 2" and LevelCompleted is asserted. Under the new lines the helper ends with the same "wait 2" and the same assertion follows. In FinishLevel, the old single "wait 5" becomes "wait 2" inside the helper followed by "wait 3", ending at the same time.

@@ -21,15 +21,24 @@
 	}
 
 	/// <summary>
-	/// The 3 s wait is enough for the door button to show again. The final 5 s covers the 2 s the
-	/// stations test needs for LevelCompleted plus the 3 s before the Result scene loads.
+	/// Reboards at the first station and drives to the end at 399. The closing 2 s is what the
+	/// stations test needs before LevelCompleted is set and DropAnim shows.
+	/// </summary>
+	static void DriveToTheEnd () {
+		Reboard ();
+		DriveTo (399);
+		Do ("wait 2");
+	}
+
+	/// <summary>
+	/// The 3 s wait is enough for the door button to show again. The final 3 s after
+	/// DriveToTheEnd is the time before the Result scene loads.
 	/// </summary>
 	static void FinishLevel () {
 		StopAtFirstStation ();
 		Do ("wait 3");
-		Reboard ();
-		DriveTo (399);
-		Do ("wait 5");
+		DriveToTheEnd ();
+		Do ("wait 3");
 	}
 
 	[Fact]
@@ -128,9 +137,7 @@
 		Assert.Equal (0, Find ("Body").GetComponent<Animator> ().GetInteger ("CurAnim"));
 		Do ("wait 3");
 		Assert.True (Shown ("DoorOpenButton"));
-		Reboard ();
-		DriveTo (399);
-		Do ("wait 2");
+		DriveToTheEnd ();
 		Assert.True (GameManager.instance.LevelCompleted && Shown ("DropAnim"));
 		// The Engine1 doors must have been opened three times over the whole run.
 		Assert.Equal (3, Find ("Engine1").GetComponent<Animator> ().Triggers.FindAll (t => t == "Open").Count);
